Every rival in the opponent screen tests is u2: one display name, one league, one fleet of three ships. A duel, revenge, world battle, random battle or bombardment that loaded a fixed or wrong rival could still pass, and the world and random battles only count the ships they meet. Those five tests should each also hold for a second rival whose name, league and fleet differ. The world and random battles should also check which ships turn up, not only how many. All present checks on u2 must remain, and the game itself must not change.

The constructor seeds BigDB with one full rival, u2: display name rival, league 3, and a Boats row with Blackbeard, Brave and Bold. The duel, revenge, world battle, random campaign and bombardment tests all meet that same rival. Whatever id a test passes or the server's reply names, the expected answers are always the same three names and the same league.

That makes the tests weaker than they read. What they are meant to pin is that the id given to goToSelectOpponent, or named in opponentFound, decides whose rows are loaded. With one fleet in the database, a value that is carried through correctly and a value that happens to be constant look alike. A league stuck at 3 would satisfy the duel, and a rival id stuck at u2 would satisfy the check on endCombat.

The world battle and the random campaign are looser still. Both assert only that Fight returns three names. Any three enemy ships would do, including a stand-in fleet of the right size. Fight already returns the sorted names, so the information is there and is thrown away by taking its Length.

I want a second rival who differs from u2 in everything these tests read. I choose u3, shown as corsair, in league 2, with a hero named Redbeard at position 4 and one gunner named Swift at position 2. Two ships against three means that even a count tells the rivals apart, and no ship name is shared.

I keep u3 within values the seed already uses where I can: the types hero and gunner, positions 4 and 2, level 1. The aim is to vary the rival, not to explore what the game accepts as a ship. League 2 is new, but it is below the league 3 already in use, so it is probably a safe value wherever the league is looked up.

Seeding a second rival by repeating the three Put calls would double a dense block of chained Set calls. A small helper, Rival, takes the id, name, league and ships as tuples and writes the Users, PlayerRankings and Boats rows. The table names, keys and values for u2 stay exactly as they are, so what the game reads for u2 does not change.

For the tests I considered writing a separate fact per entry point for u3. That would copy each body with different literals, and the copies would drift. Turning the five facts into theories keeps one body per entry point and states the two rivals side by side. xunit builds the class anew for each data row, so each case gets its own run of the constructor, just as each fact does now.

The duel shows the difference most plainly. Today goToSelectOpponent("u2") is expected to show rival, three BoatUnit objects, and a creator holding rival and 3. The u2 row keeps all of that. The u3 row expects corsair, two BoatUnit objects, the names Redbeard and Swift, and league 2. If the league were fixed at 3, today's test would pass and the u3 case would fail on the creator tuple.

The world battle is where the server's reply matters. Suppose the screen ignored the name in opponentFound and always loaded u2. Delivering u2 today gives a count of 3 and passes. In the u3 case the expected names are Redbeard and Swift while the fight would hold Blackbeard, Bold and Brave, so it fails at the fleet, before the display name is even compared.

The random campaign has two more values that could be constant: the level the reply names and its difficulty. I let the second case use level rl2 with difficulty 1, so the message sent, the seeded row and the difficulty on randomLevel all move together. The screen should then read Redbeard, and randomHeroName with it. I pass the hero's name on its own instead of taking the first of the sorted fleet, because that would be right only by the accident of the alphabet.

For the revenge, the second case pairs u3 with combat c9. The rival at index 5 and the combat at index 6 of endCombat then both differ from the first case, as does fromCombatId on the bot. I keep the two booleans at indexes 7 and 8 at false and true in both cases, since both are alliance revenges and nothing about the rival should alter them.

The bombardment deserves the smaller fleet as well. With u2 there are two targets, Brave sinks, and Blackbeard and Bold remain. With u3 there is one target, Swift sinks, and Redbeard fights alone. That covers the edge where bombarding takes the last gunner and only the hero is left, a case a three-ship fleet cannot reach with one click.

Some expectations are inferences to confirm when the tests run. Comparing names in the random campaign assumes its ships keep the names from the Boats row; that is probably so, because the screen already takes the hero's name, Blackbeard, from there. Difficulty 1 is probably as valid as 2. If either fails, it says something about the game worth knowing, and the expectation should be looked at before it is loosened.

The opening comment speaks of seeding u2 alone, so it has to describe both rivals and why they differ. The comments that quote league 3, difficulty 2 or the name Blackbeard inside the shared bodies also need wording that is true for either case. The test method names can stay, as each still says what its body checks. Tests about an alliance's colours or an id without rows answer other questions, and I leave them with the rival they have.

@@ -2,7 +2,9 @@
  * Drives each PvP entry point of GameManager.goToSelectOpponent through the SelectOpponent scene
  * into Battle, then checks what CombatCreatorManager kept about the rival. The constructor starts
  * the game and gives CombatCreatorManager a standard enemy hero taken from a Fleet grid. It also
- * seeds BigDB with rival u2: a Users row, league 3 in PlayerRankings and three ships in Boats.
+ * seeds BigDB with two rivals, u2 and u3, each with a Users row, a league in PlayerRankings and
+ * ships in Boats. They share no name, league or fleet size, and the tests of the entry points and
+ * of the bombardment run once for each, so that a wrong rival cannot pass for the right one.
  * Screen and Fight are the two steps the tests share, and Screen runs first so that Fight has a
  * screen to launch. Tests that wait on the server put a Deliver of opponentFound between them.
  */
@@ -23,15 +25,29 @@
 		// The enemy hero template is the hero of a one-entry grid; the alliance test later reads
 		// this object's BoatModel to give the rival's king a sail.
 		CombatCreatorManager.instance.standardBadHero = fleet.boats[Ship.ShipType.hero];
-		PlayerIO.SharedBigDB.Put("Users", "u2", new DatabaseObject().Set("userDisplayName", "rival"));
-		PlayerIO.SharedBigDB.Put("PlayerRankings", "u2", new DatabaseObject().Set("leagueID", 3));
 		// The three ships of u2 are a level 3 hero named Blackbeard at position 4 and two level 1
 		// gunners. Fight returns their names sorted, so the tests compare against Blackbeard,
 		// Bold, Brave in that order.
-		PlayerIO.SharedBigDB.Put("Boats", "u2", new DatabaseObject().Set("ships", new DatabaseArray()
-			.Add(new DatabaseObject().Set("id", "k2").Set("type", "hero").Set("level", 3).Set("position", 4).Set("name", "Blackbeard"))
-			.Add(new DatabaseObject().Set("id", "r1").Set("type", "gunner").Set("level", 1).Set("position", 2).Set("name", "Brave"))
-			.Add(new DatabaseObject().Set("id", "r2").Set("type", "gunner").Set("level", 1).Set("position", 3).Set("name", "Bold"))));
+		Rival("u2", "rival", 3,
+			("k2", "hero", 3, 4, "Blackbeard"),
+			("r1", "gunner", 1, 2, "Brave"),
+			("r2", "gunner", 1, 3, "Bold"));
+		// u3 has a single gunner beside its hero, so even a count of ships tells the two rivals
+		// apart.
+		Rival("u3", "corsair", 2,
+			("k3", "hero", 1, 4, "Redbeard"),
+			("s1", "gunner", 1, 2, "Swift"));
+	}
+
+	// Puts the three BigDB rows the game loads a rival from: Users, PlayerRankings and Boats.
+	static void Rival(string id, string displayName, int league, params (string id, string type, int level, int position, string name)[] ships) {
+		PlayerIO.SharedBigDB.Put("Users", id, new DatabaseObject().Set("userDisplayName", displayName));
+		PlayerIO.SharedBigDB.Put("PlayerRankings", id, new DatabaseObject().Set("leagueID", league));
+		DatabaseArray rows = new DatabaseArray();
+		foreach (var ship in ships) {
+			rows.Add(new DatabaseObject().Set("id", ship.id).Set("type", ship.type).Set("level", ship.level).Set("position", ship.position).Set("name", ship.name));
+		}
+		PlayerIO.SharedBigDB.Put("Boats", id, new DatabaseObject().Set("ships", rows));
 	}
 
 	/// <summary>
@@ -59,34 +75,38 @@
 		return BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Enemy, true).Select(b => b.ship.name).OrderBy(n => n).ToArray();
 	}
 
-	[Fact]
-	public void ADuelShowsTheRivalAndFightsHisFleet() {
-		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent("u2"));
-		Assert.Equal("rival", screen.opponentName.text);
+	[Theory]
+	[InlineData("u2", "rival", 3, new[] { "Blackbeard", "Bold", "Brave" })]
+	[InlineData("u3", "corsair", 2, new[] { "Redbeard", "Swift" })]
+	public void ADuelShowsTheRivalAndFightsHisFleet(string rival, string displayName, int league, string[] fleet) {
+		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent(rival));
+		Assert.Equal(displayName, screen.opponentName.text);
 		// There is one BoatUnit per ship of the rival's Boats row, so the screen shows his fleet
 		// before the launch.
-		Assert.Equal(3, Object.FindObjectsOfType<BoatUnit>().Length);
-		Assert.Equal(new[] { "Blackbeard", "Bold", "Brave" }, Fight(screen));
+		Assert.Equal(fleet.Length, Object.FindObjectsOfType<BoatUnit>().Length);
+		Assert.Equal(fleet, Fight(screen));
 		CombatCreatorManager creator = CombatCreatorManager.instance;
-		// League 3 comes from the PlayerRankings row. A duel by id is not a revenge, a bot or a
-		// random campaign.
-		Assert.Equal(("rival", 3, true, false, false, false), (creator.bot.user.userDisplayName, creator.bot.league, creator.isDuel, creator.isARevenge, creator.isABot, creator.isRandomCampaign));
+		// The league comes from the rival's own PlayerRankings row. A duel by id is not a revenge,
+		// a bot or a random campaign.
+		Assert.Equal((displayName, league, true, false, false, false), (creator.bot.user.userDisplayName, creator.bot.league, creator.isDuel, creator.isARevenge, creator.isABot, creator.isRandomCampaign));
 	}
 
-	[Fact]
-	public void AnAllianceRevengeTellsTheServerItsRivalAndCombatAtTheBattlesEnd() {
+	[Theory]
+	[InlineData("u2", "c7")]
+	[InlineData("u3", "c9")]
+	public void AnAllianceRevengeTellsTheServerItsRivalAndCombatAtTheBattlesEnd(string rival, string combat) {
 		// As an alliance's combat row's revenge sets it.
 		GameManager.instance.isAllianceRevenge = true;
 		// The second argument is the combat being avenged, and it ends up as the bot's
 		// fromCombatId.
-		Fight(Screen(() => GameManager.instance.goToSelectOpponent("u2", "c7")));
+		Fight(Screen(() => GameManager.instance.goToSelectOpponent(rival, combat)));
 		CombatCreatorManager creator = CombatCreatorManager.instance;
-		Assert.Equal(("c7", true, false), (creator.bot.fromCombatId, creator.isARevenge, creator.isDuel));
+		Assert.Equal((combat, true, false), (creator.bot.fromCombatId, creator.isARevenge, creator.isDuel));
 		BattleBoatsManager.instance.gameOver(true);
 		Message sent = SocialTests.LastSent("endCombat");
 		// endCombat carries the rival at index 5 and the combat at index 6. The two booleans at
 		// indexes 7 and 8 are read as false and true here.
-		Assert.Equal(("u2", "c7", false, true), (sent.GetString(5), sent.GetString(6), sent.GetBoolean(7), sent.GetBoolean(8)));
+		Assert.Equal((rival, combat, false, true), (sent.GetString(5), sent.GetString(6), sent.GetBoolean(7), sent.GetBoolean(8)));
 		// The battle's end clears the flag that was set before the move.
 		Assert.False(GameManager.instance.isAllianceRevenge);
 	}
@@ -109,38 +129,42 @@
 		Assert.Equal(Color.red, king.GetComponentInChildren<BoatModel>().sails[0].material.color);
 	}
 
-	[Fact]
-	public void ARandomCampaignBattleFightsTheLevelTheServerMade() {
-		// This is the level the server made, with difficulty 2 and the player as attacker; the
-		// reply below names it rl1.
-		PlayerIO.SharedBigDB.Put("RandomCampainLevels", "rl1", new DatabaseObject().Set("difficulty", 2).Set("attackerName", "player1"));
-		// With an empty rival and combat and a difficulty of 2, the client sends a findOpponent
-		// whose only value is 2.
-		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent("", "", 2));
-		Assert.Equal("2", Last("findOpponent"));
-		Deliver("opponentFound", "u2", "rl1");
+	[Theory]
+	[InlineData("u2", "rl1", 2, "Blackbeard", new[] { "Blackbeard", "Bold", "Brave" })]
+	[InlineData("u3", "rl2", 1, "Redbeard", new[] { "Redbeard", "Swift" })]
+	public void ARandomCampaignBattleFightsTheLevelTheServerMade(string rival, string level, int difficulty, string hero, string[] fleet) {
+		// This is the level the server made, with the difficulty asked for and the player as
+		// attacker; the reply below names it.
+		PlayerIO.SharedBigDB.Put("RandomCampainLevels", level, new DatabaseObject().Set("difficulty", difficulty).Set("attackerName", "player1"));
+		// With an empty rival and combat and a difficulty, the client sends a findOpponent whose
+		// only value is that difficulty.
+		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent("", "", difficulty));
+		Assert.Equal(difficulty.ToString(), Last("findOpponent"));
+		Deliver("opponentFound", rival, level);
 		EngineLoop.Frames(4);
-		// In a random campaign the screen shows the hero's ship name, Blackbeard, not the display
-		// name rival.
-		Assert.Equal("Blackbeard", screen.opponentName.text);
-		Assert.Equal(3, Fight(screen).Length);
+		// In a random campaign the screen shows the name of the rival's hero ship, not his display
+		// name.
+		Assert.Equal(hero, screen.opponentName.text);
+		Assert.Equal(fleet, Fight(screen));
 		CombatCreatorManager creator = CombatCreatorManager.instance;
-		Assert.Equal((true, 2, "Blackbeard"), (creator.isRandomCampaign, creator.bot.randomLevel.difficulty, creator.randomHeroName));
+		Assert.Equal((true, difficulty, hero), (creator.isRandomCampaign, creator.bot.randomLevel.difficulty, creator.randomHeroName));
 	}
 
-	[Fact]
-	public void AWorldBattleStartsOnceTheServerNamesTheRival() {
+	[Theory]
+	[InlineData("u2", "rival", new[] { "Blackbeard", "Bold", "Brave" })]
+	[InlineData("u3", "corsair", new[] { "Redbeard", "Swift" })]
+	public void AWorldBattleStartsOnceTheServerNamesTheRival(string rival, string displayName, string[] fleet) {
 		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent());
 		// With no arguments findOpponent carries -1, and the rival is only known once
 		// opponentFound is delivered.
 		Assert.Equal("-1", Last("findOpponent"));
-		Deliver("opponentFound", "u2");
+		Deliver("opponentFound", rival);
 		EngineLoop.Frames(4);
-		Assert.Equal(3, Fight(screen).Length);
+		Assert.Equal(fleet, Fight(screen));
 		CombatCreatorManager creator = CombatCreatorManager.instance;
 		// The rival named by the server is loaded from BigDB like a duel's, but none of the duel,
 		// revenge or random campaign flags is set.
-		Assert.Equal(("rival", false, false, false), (creator.bot.user.userDisplayName, creator.isDuel, creator.isARevenge, creator.isRandomCampaign));
+		Assert.Equal((displayName, false, false, false), (creator.bot.user.userDisplayName, creator.isDuel, creator.isARevenge, creator.isRandomCampaign));
 	}
 
 	[Fact]
@@ -154,19 +178,22 @@
 		Assert.Null(CombatCreatorManager.instance.bot.user);
 	}
 
-	[Fact]
-	public void ABombardedRivalShipSinksBeforeTheFight() {
-		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent("u2"));
+	[Theory]
+	[InlineData("u2", 2, "Brave", new[] { "Blackbeard", "Bold" })]
+	[InlineData("u3", 1, "Swift", new[] { "Redbeard" })]
+	public void ABombardedRivalShipSinksBeforeTheFight(string rival, int gunners, string sunk, string[] left) {
+		SelectOpponentUI screen = Screen(() => GameManager.instance.goToSelectOpponent(rival));
 		BombardableComponent[] targets = Object.FindObjectsOfType<BombardableComponent>();
-		// Only the two gunners are bombardable; the hero is not among the targets.
-		Assert.Equal(2, targets.Length);
-		BombardableComponent brave = targets.Single(t => t.GetComponent<ShipData>().ship.name == "Brave");
-		Transform agent = brave.GetComponent<BoatUnit>().agentManager.transform;
-		brave.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+		// Only the gunners are bombardable; the hero is not among the targets. Sinking the one
+		// gunner of u3 leaves the hero to fight alone.
+		Assert.Equal(gunners, targets.Length);
+		BombardableComponent target = targets.Single(t => t.GetComponent<ShipData>().ship.name == sunk);
+		Transform agent = target.GetComponent<BoatUnit>().agentManager.transform;
+		target.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 		// Two seconds of frames let the clicked ship sink. Its agent ends below y = -1, and its
 		// name is missing from the battle's enemy names.
 		EngineLoop.Seconds(2f);
 		Assert.True(agent.position.y < -1f);
-		Assert.Equal(new[] { "Blackbeard", "Bold" }, Fight(screen));
+		Assert.Equal(left, Fight(screen));
 	}
 }
